The language selector on the login screen does not behave like a drop-down. Once its list is open, a tap on an empty part of the screen leaves it open, Back goes to the screen instead of dismissing the list, and starting a login leaves it hanging over the form. The chevron can also fall out of step with the list. I want the list to close on an outside tap, on Back and when either kind of login starts, with the chevron always matching. Opening it should bring the current language into view. Picking a language must work as before.

The language selector is a card that shows or hides a list container, with a chevron that turns as the list opens and closes. Three places do that work separately today: the click handler on the selector, the item click handler on the list, and the focus handler for the text fields. Each sets the visibility of language_ListContainer itself and then adds or subtracts 180 degrees from whatever rotation expand_iconIV happens to have. Nothing owns the question of whether the list is open, so every new way of closing it would need a fourth and fifth copy.

The missing behaviour follows from that. DispatchTouchEvent looks at each initial Down, but only to decide whether to drop focus and hide the keyboard; it never considers the list. A tap on blank background therefore changes nothing: the container stays Visible and the chevron stays at 450. Back has no knowledge of the list either, so it gets the activity's default handling even while the list covers part of the form. ProcessLogin reads the fields and hides the keyboard, but leaves the list where it is.

The relative rotation is a weakness in its own right. It starts at 270, becomes 450 on opening and returns to 270 on closing, as long as opens and closes alternate strictly. The item click handler does not check that the list is open before subtracting. If it runs twice for one opening, which two quick taps on a row could plausibly cause, the rotation goes 450, 270, 90. Since 90 and 450 are the same direction, the chevron then says open while the list is closed, and every later turn carries the error along.

So I start with a single pair of operations, OpenLanguageList and CloseLanguageList, that set the visibility and an absolute rotation together. The two angles become constants, 270 and 450, the same values as now. Running CloseLanguageList twice gives 270 both times, so the double item click above ends at 270 rather than 90. It needs no check of its own, and callers can use it without first asking whether there is anything to close.

I considered keeping a boolean field for the open state, but that would be one more thing to hold in step with the view. The container's visibility already answers the question and the present code already trusts it, so IsLanguageListOpen simply reads it. Only the selector's toggle, the outside-tap check and Back have to ask.

For outside taps, the natural spot is the Down branch of DispatchTouchEvent, because it sees every touch before any child view does. A full-screen transparent view behind the list would also work, but it would need a layout change and would swallow the first tap. The method already passes every event on after dismissing the keyboard, and I want the same here: a tap on the login button with the list open closes the list and still presses the button.

The selector card has to count as inside. If a Down on it closed the list, the click that follows would find the list closed and open it again, so the user could never close it from the selector. Both the list container and the card are therefore exempt, and the click handler keeps its role as a toggle. Touches within the list must be exempt too, otherwise scrolling it or choosing a row would hide it before the gesture finished.

The hit test compares the event's raw coordinates with the view's location on screen. Both are in screen coordinates, which matters because the window can pan when the keyboard opens or sit away from the screen origin in split screen. The bounds include the left and top edges and exclude the right and bottom ones. With a card at 40, 900 that is 300 wide and 120 high, a touch at 339, 950 is inside and one at 340, 950 is outside.

Tapping a text field with the list open now reaches the closing code twice, once on the Down and again when the field gains focus. With relative turns that would be exactly the kind of drift described above unless every caller checked first; with absolute values the second call changes nothing. I keep the call in OnFocusChange because focus can also move by hardware keyboard, without any touch.

Back is handled by overriding OnBackPressed. With the list open it closes the list and stops there; otherwise the base method runs, so a second press does what a first press does today. For logins, ProcessLogin is the right place for the username and password route, since it serves the button as well as the keyboard's Done action. The single sign-on handler does not go through it, so it needs its own call before presenting its screen. Taps on either button are already covered by the outside check, but Done and keyboard activation are not.

Opening the list also ought to show where the user is. At present the handler only makes the container visible and turns the chevron, so the list appears at whatever scroll position it had. I walk AvailableLanguages, compare LanguageCode with the selected one and pass the matching index to SetSelection. The item handler already uses the list position as an index into the same collection, so the numbering agrees. If the current language is the ninth of twelve, the index is 8 and that row is brought into view. If no code matches, the scroll position is left alone.

The flag and name on the card are loaded by two nearly identical blocks, one when the screen is created and one after a choice. I fold them into ShowSelectedLanguage while I am rewriting the handlers around them. The rule inside stays: the flag changes only if a file exists for the code, so a language without one keeps the picture already there. Whether that is the best fallback is a separate question that I do not want to settle here. The order after a pick also stays: switch the language, store its code, refresh the card, then relabel the screen.

Nothing here affects how the screen is reached. Navigation code starts it with an intent built from typeof(LoginView), and the class keeps its name and public methods, gaining only the override for Back. The new helpers are private. The setup code ends by calling CloseLanguageList, which gives the same starting state as before, a container that is Gone and a chevron at 270.

A device test should pin down the transitions. Open the list and tap blank background: the container is Gone and the rotation is 270. Open it and tap the selector again: it closes and does not reopen. Open it and press Back: the list closes and the screen remains, and one more Back gets the default handling. Submit with Done while it is open: it closes before the login call begins. Invoke the item handler twice and check for 270, and finally open the list with a language far down selected and check that its row is on screen.

@@ -5,7 +5,8 @@
  * username/password form and the single sign-on button from ViewModel.DoSingleSignOnLogin. The
  * create-account block appears only when AppConfig.SignUpURL is set. A language selector card
  * toggles a list built from LanguageManager.Instance.AvailableLanguages; picking an entry switches
- * the language, saves its code to AppSettings and relabels the screen through SetText. OnResume
+ * the language, saves its code to AppSettings and relabels the screen through SetText. The list
+ * also closes on a tap outside it, on Back and when a login starts. OnResume
  * subscribes to the view-model events that keep the screen awake or toggle the forgot-password
  * link, and OnDestroy removes them, while touches, focus changes and the keyboard Done action hide
  * the soft keyboard or start a login.
@@ -78,6 +79,16 @@
         /// a list position can be used as an index into that collection.
         /// </summary>
         LanguageSelectorAdapter languageList_Adapter;
+
+        /// <summary>
+        /// Chevron rotation, in degrees, while the language list is closed.
+        /// </summary>
+        private const float m_chevronClosedRotation = 270.0f;
+        /// <summary>
+        /// Chevron rotation, in degrees, while the language list is open: half a turn from the
+        /// closed position.
+        /// </summary>
+        private const float m_chevronOpenRotation = 450.0f;
 
         /// <summary>
         /// Despite its name, OnCreate sets this guideline to horizontal orientation, so it fixes
@@ -279,23 +290,15 @@
 
 
             // Available language setup
-            string language_flag_path = Path.Combine(Path.Combine(FileUtility.MainBundleFolder, "FlagIcon"), LanguageManager.Instance.SelectedLanguage.LanguageCode + ".png");
-            if (File.Exists(language_flag_path))
-            {
-                Bitmap languge_flag_bitmap = BitmapFactory.DecodeFile(language_flag_path);
-                flag_iconIV.SetImageBitmap(languge_flag_bitmap);
-            }
-
-            // The chevron starts at 270 degrees. Each open and close of the list adds or subtracts
-            // 180, so it alternates between 270 and 450.
-            expand_iconIV.Rotation = 270.0f;
+            ShowSelectedLanguage();
+
+            // Only the drawable is set here. OpenLanguageList and CloseLanguageList own its
+            // rotation.
             var language_expand_drawablechild = Resources.GetDrawable(Resource.Drawable.icon_chevron_left, null);
             // Mutate gives this drawable its own state, so changes to it do not spread to other
             // users of the same resource.
             language_expand_drawablechild = language_expand_drawablechild.Mutate();
             expand_iconIV.SetImageDrawable(language_expand_drawablechild);
-
-            language_nameTV.Text = LanguageManager.Instance.SelectedLanguage.LanguageName;
 
             var languageItemList = new List<LanguageSelectorAdapter.LanguageSelectorItem>();
             foreach (var language_info in LanguageManager.Instance.AvailableLanguages)
@@ -359,8 +362,8 @@
             language_SelectorLayout.Click += Language_SelectorLayout_Click;
             language_ListLV.ItemClick += Language_ListLV_ItemClick;
 
-            // The list starts closed, matching the chevron's starting 270-degree rotation.
-            language_ListContainer.Visibility = ViewStates.Gone;
+            // The list starts closed. This also gives the chevron its starting rotation.
+            CloseLanguageList();
 
             // Applies the localized labels for the current language. The same call refreshes them
             // after a language is picked.
@@ -407,43 +410,132 @@
         {
             Console.WriteLine("LanguageListView: " + e.Position.ToString() + " For Language Name: " + LanguageManager.Instance.AvailableLanguages[e.Position].LanguageName);
 
-            language_ListContainer.Visibility = ViewStates.Gone;
-            // Closing the list turns the chevron back by 180 degrees, undoing the turn made when
-            // it opened.
-            expand_iconIV.Rotation = expand_iconIV.Rotation - 180.0f;
+            CloseLanguageList();
 
             LanguageManager.Instance.SetLanguage(LanguageManager.Instance.AvailableLanguages[e.Position].Language);
             // The chosen language code is stored in AppSettings only after LanguageManager has
             // switched, so the stored value is the new selection.
             AppSettings.SelectedLanguage = LanguageManager.Instance.SelectedLanguage.LanguageCode;
 
-            string languge_flag_path = Path.Combine(Path.Combine(FileUtility.MainBundleFolder, "FlagIcon"), LanguageManager.Instance.SelectedLanguage.LanguageCode + ".png");
-            // If no flag file exists for the new code, the previous language's flag stays on
-            // screen.
-            if (File.Exists(languge_flag_path))
-            {
-                Bitmap languge_flag_bitmap = BitmapFactory.DecodeFile(languge_flag_path);
-                flag_iconIV.SetImageBitmap(languge_flag_bitmap);
+            ShowSelectedLanguage();
+            SetText();
+        }
+
+        void Language_SelectorLayout_Click(object sender, EventArgs e)
+        {
+            // Acts as a toggle. The outside-touch check ignores taps on the selector, so the list
+            // is still open here when a second tap is meant to close it.
+            if (IsLanguageListOpen)
+            {
+                CloseLanguageList();
+            }
+            else
+            {
+                OpenLanguageList();
+            }
+        }
+
+        /// <summary>
+        /// Read from the container's visibility, which is the only record of the open state.
+        /// </summary>
+        private bool IsLanguageListOpen
+        {
+            get
+            {
+                return language_ListContainer.Visibility == ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list with the current language in view and turns the chevron to its open
+        /// position.
+        /// </summary>
+        private void OpenLanguageList()
+        {
+            ScrollToSelectedLanguage();
+            language_ListContainer.Visibility = ViewStates.Visible;
+            expand_iconIV.Rotation = m_chevronOpenRotation;
+        }
+
+        /// <summary>
+        /// Hides the list and turns the chevron to its closed position. Both values are absolute,
+        /// so calling this while the list is already closed changes nothing.
+        /// </summary>
+        private void CloseLanguageList()
+        {
+            language_ListContainer.Visibility = ViewStates.Gone;
+            expand_iconIV.Rotation = m_chevronClosedRotation;
+        }
+
+        /// <summary>
+        /// Positions the list at the selected language. The adapter was built from
+        /// AvailableLanguages in the same order, so the index found here is also the list
+        /// position. Without a match the list keeps its scroll position.
+        /// </summary>
+        private void ScrollToSelectedLanguage()
+        {
+            int position = 0;
+            foreach (var language_info in LanguageManager.Instance.AvailableLanguages)
+            {
+                if (language_info.LanguageCode == LanguageManager.Instance.SelectedLanguage.LanguageCode)
+                {
+                    language_ListLV.SetSelection(position);
+                    return;
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the flag and name of the selected language on the selector card.
+        /// </summary>
+        private void ShowSelectedLanguage()
+        {
+            string language_flag_path = Path.Combine(Path.Combine(FileUtility.MainBundleFolder, "FlagIcon"), LanguageManager.Instance.SelectedLanguage.LanguageCode + ".png");
+            // If no flag file exists for the language code, the flag already on screen stays.
+            if (File.Exists(language_flag_path))
+            {
+                Bitmap language_flag_bitmap = BitmapFactory.DecodeFile(language_flag_path);
+                flag_iconIV.SetImageBitmap(language_flag_bitmap);
             }
 
             language_nameTV.Text = LanguageManager.Instance.SelectedLanguage.LanguageName;
-            SetText();
-        }
-
-        void Language_SelectorLayout_Click(object sender, EventArgs e)
-        {
-            // Acts as a toggle: any state other than Visible opens the list. The chevron turns
-            // with each change, so its rotation tracks whether the list is open.
-            if (language_ListContainer.Visibility != ViewStates.Visible)
-            {
-                language_ListContainer.Visibility = ViewStates.Visible;
-                expand_iconIV.Rotation = expand_iconIV.Rotation + 180.0f;
-            }
-            else
-            {
-                language_ListContainer.Visibility = ViewStates.Gone;
-                expand_iconIV.Rotation = expand_iconIV.Rotation - 180.0f;
-            }
+        }
+
+        /// <summary>
+        /// Closes an open list when the touch lands on neither the list nor the selector. The
+        /// selector is left out because its own click toggles the list, and closing it here first
+        /// would make that click open it again.
+        /// </summary>
+        private void CloseLanguageListOnOutsideTouch(MotionEvent aEvent)
+        {
+            if (!IsLanguageListOpen)
+            {
+                return;
+            }
+
+            if (IsTouchInsideView(language_ListContainer, aEvent) || IsTouchInsideView(language_SelectorLayout, aEvent))
+            {
+                return;
+            }
+
+            CloseLanguageList();
+        }
+
+        /// <summary>
+        /// Compares in screen coordinates, so the result holds when the window is panned for the
+        /// keyboard or does not start at the screen's origin.
+        /// </summary>
+        private bool IsTouchInsideView(View aView, MotionEvent aEvent)
+        {
+            int[] location = new int[2];
+            aView.GetLocationOnScreen(location);
+
+            return aEvent.RawX >= location[0]
+                && aEvent.RawX < location[0] + aView.Width
+                && aEvent.RawY >= location[1]
+                && aEvent.RawY < location[1] + aView.Height;
         }
 
         /// <summary>
@@ -534,6 +626,8 @@
             // The flag set here stays until something clears it, such as a PreventViewDimChanged
             // event carrying PreventDim false.
             PreventViewDim(true);
+            // This route does not pass through ProcessLogin, so it closes the language list itself.
+            CloseLanguageList();
             NavigationUtility.PresentSSOLoginScreen();
         }
 
@@ -571,6 +665,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Back dismisses an open language list first. With the list closed it keeps its default
+        /// behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsLanguageListOpen)
+            {
+                CloseLanguageList();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig)
         {
             // Orientation and screen-size changes arrive here instead of recreating the activity,
@@ -586,6 +695,10 @@
         {
             var username = (loginForm_ETUsername.Text);
             var password = (loginForm_ETPassword.Text);
+
+            // The keyboard Done action gets here without a touch on the screen, so the list may
+            // still be open.
+            CloseLanguageList();
 
             InputMethodManager imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
             // Hides the keyboard using the form layout's window token before the view-model call.
@@ -612,6 +725,9 @@
             // Only the initial Down of a gesture is inspected, not moves or lifts.
             if (ev.Action == MotionEventActions.Down )
             {    
+                // Like the keyboard handling below, this does not consume the tap.
+                CloseLanguageListOnOutsideTouch(ev);
+
                 View v = CurrentFocus;
                 Console.WriteLine("Current Focus: " + CurrentFocus);
 
@@ -650,11 +766,7 @@
             // hides the soft keyboard.
             if (hasFocus)
             {
-                if (language_ListContainer.Visibility == ViewStates.Visible)
-                {
-                    language_ListContainer.Visibility = ViewStates.Gone;
-                    expand_iconIV.Rotation = expand_iconIV.Rotation - 180.0f;
-                }
+                CloseLanguageList();
             }
             else
             {
